WrappedUIViewModel can lose track of the object it wraps. If the wrapped object has its own property called WrappedObject and announces a change to it, the wrapper mistakes this for its own object being replaced. After that it either goes silent or reports every later change several times, and it may keep reporting for an object it no longer wraps. Views then show stale values or do repeated work.

The current wrapped object should be heard exactly once, up to the moment it is really replaced, and not afterwards. Announcements under that name should still be passed on as today.

The wrapper manages its subscription by property name. OnPropertyChanging takes both handlers off WrappedObject when the name equals nameof(WrappedObject), and OnPropertyChanged puts both on under the same test. That works while the name can only mean that this object's own WrappedObject is about to change or has just changed.

The name can mean something else, though, because the two event handlers pass the wrapped object's property names into those same methods. NotifyPropertyChangingPropertyChangingHandler calls OnPropertyChanging(e.PropertyName), and its counterpart calls OnPropertyChanged(e.PropertyName). If the wrapped object has a property called WrappedObject, its announcement looks exactly like a replacement here, although this object's reference never moves. The handlers attach to anything that implements the notification interfaces, so a wrapper around another wrapper is enough to get there.

Take a wrapped object A that raises both events for such a property. PropertyChanging arrives with "WrappedObject", OnPropertyChanging runs, and provided the base returns false both handlers come off A. A then raises PropertyChanged, but nobody here is subscribed any more, so the step that would attach the handlers again never runs. When A later announces "Top", this object raises nothing, and a bound view keeps the old position.

Now take an A that raises only PropertyChanged. The first "WrappedObject" runs OnPropertyChanged, which adds both handlers a second time. A following "Top" is raised here twice. Another "WrappedObject" reaches both registrations, each adds one more, and there are four. If A is replaced after the first such announcement, a single -= takes away one of the two registrations, so the other survives and this object keeps reporting changes of something it no longer wraps.

The underlying cause is that the code infers the state of its subscription from a name and never records it. What it really needs to know is which object it is listening to, and whether that is still the one in WrappedObject. I therefore keep that reference in a private field, _observedObject, and let a comparison of references decide whether the handlers have to move. The name only tells me when it is worth looking.

The narrower alternative is to skip OnPropertyChanging and OnPropertyChanged in the forwarding handlers when the incoming name is WrappedObject. I decide against it because those hooks are virtual, and CanvasPaneControlViewModel and CanvasItemControlViewModelBase both override OnPropertyChanged and call the base. Suppressing the hook for one name would change what derived classes receive today. A flag set during forwarding would keep the hooks running, but it would also misjudge a genuine replacement made from inside a forwarded notification.

With the reference remembered, detaching ahead of the change is no longer needed. ListenToWrappedObject runs after the change, takes the handlers off the remembered object and puts them on the new one. The override of OnPropertyChanging then has no work left, so I drop it. It returned true when the base did and false otherwise, which is simply the base's result, so a derived class that calls base.OnPropertyChanging still compiles and gets the same answer.

Dropping the early detach also closes a related hole. A derived class can call the base hook, receive false, and then return true itself. By then the present code has already detached. If true means that the change is refused, which is probably its meaning, the old object stays in WrappedObject with nobody listening to it. In the new arrangement nothing is touched until a replacement has actually happened, so a refusal leaves the subscription whole. The opposite case, where the base returns true and the replacement goes ahead anyway, also works out, because the remembered object is what gets detached.

Running the first example through the new code, "WrappedObject" arrives from A through PropertyChanging and only the base hook and the raise happen. PropertyChanged follows, OnPropertyChanged calls ListenToWrappedObject, _observedObject and WrappedObject are both A, and it returns at once. The later "Top" is forwarded once. In the second example the count stays at one registration however often A announces that name, and replacing A with B leaves none on A and one on B.

Detaching later opens a small window that I have to handle. Between the assignment of WrappedObject and the call to OnPropertyChanged, the handlers are still on the outgoing object, and an event it raises there would be reported as if it came from the new one. Both handlers therefore return early when IsObservingWrappedObject is false. Before the assignment the outgoing object is still the current one, so its events are passed on. That differs slightly from today, where they are lost from the moment OnPropertyChanging detaches, and I consider it the right result.

For that check I compare the remembered reference with WrappedObject and leave the sender argument alone. An object may legitimately relay events with some other sender, or with null, and those are forwarded today. Testing the sender would silently drop them, whereas the question I need answered is only whether the subscription is still up to date.

The order inside ListenToWrappedObject matters a little. It stores the new reference before it touches any event, and it reads WrappedObject at that point and does not rely on an earlier copy. If base.OnPropertyChanged leads to a further replacement, the nested call moves the handlers and the outer one finds the references equal and leaves them. Today the outer call would attach to the newest object a second time. Setting WrappedObject to null works as well: the old object is released, and neither interface test matches null.

Some comments become false and have to follow. The header says that handlers are detached before the replacement and attached after it, and the summary on OnPropertyChanged speaks only of attaching to a new object. Both should describe the remembered reference, and the summaries on the two forwarding handlers should mention the early return. Forwarding itself keeps its sequence of hook first and event second, under the same property name, so an announcement called WrappedObject still reaches listeners.

A test should use a wrapped stub with a property called WrappedObject and count what the wrapper raises. After the stub announces that property, with both events and with PropertyChanged alone, a "Top" announcement should come out exactly once. After replacing the stub, the old one should produce nothing and the new one exactly one event, and replacing it with null should leave the old one unheard. I would also pin a derived class that returns true from OnPropertyChanging after calling the base, and check that the object still in WrappedObject keeps being heard. How the base setter treats that return value still has to be checked when writing that case.

@@ -2,8 +2,9 @@
  * Exposes the geometry and display values of a wrapped UIElementBaseViewModel. Getters fall back
  * to 0 or null when WrappedObject is some other type, and setters write through only when it is
  * one. The wrapped object's PropertyChanging and PropertyChanged events are forwarded as this
- * object's own. Handlers are detached before WrappedObject is replaced and attached after, so only
- * the current wrapped object is listened to.
+ * object's own. The object being listened to is remembered, and the handlers move only when
+ * WrappedObject refers to a different one, so the current wrapped object is heard exactly once,
+ * whatever property names it announces.
  */
 using System.ComponentModel;
 using SolreTro.Project.UI.ViewModel;
@@ -13,6 +14,14 @@
 
 public class WrappedUIViewModel : WrappedViewModel
 {
+	/// <summary>
+	/// The object the forwarding handlers are attached to, or null when there is none. It differs
+	/// from WrappedObject only between a replacement and the OnPropertyChanged call that follows.
+	/// </summary>
+	private object? _observedObject;
+
+	private bool IsObservingWrappedObject => ReferenceEquals(_observedObject, WrappedObject);
+
 	public string? UIFactoryTypeName => (WrappedObject as UIElementBaseViewModel)?.UIFactoryTypeName;
 
 	#region Geometric
@@ -84,62 +93,69 @@
 	public string? AutomationId => (WrappedObject as UIElementBaseViewModel)?.AutomationId;
 
 	/// <summary>
-	/// This runs before WrappedObject changes, so the handlers are removed from the outgoing
-	/// object. When the base returns true, the method returns true at once and the old handlers
-	/// stay attached.
-	/// </summary>
-	protected override bool OnPropertyChanging(string? propertyName)
-	{
-		var result = base.OnPropertyChanging(propertyName);
-		if (result)
-			return true;
-
-		if (propertyName == nameof(WrappedObject))
-		{
-			if (WrappedObject is INotifyPropertyChanging notifyPropertyChanging)
-				notifyPropertyChanging.PropertyChanging -= NotifyPropertyChangingPropertyChangingHandler;
-
-			if (WrappedObject is INotifyPropertyChanged notifyPropertyChanged)
-				notifyPropertyChanged.PropertyChanged -= NotifyPropertyChangedPropertyChangedHandler;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// This runs after the change, so the handlers attach to the new wrapped object.
+	/// This runs after the change, so the handlers can move to the new wrapped object. It also
+	/// runs when the wrapped object announces a property of its own that is called WrappedObject.
+	/// The reference is then the same as before and the handlers stay where they are.
 	/// </summary>
 	protected override void OnPropertyChanged(string? propertyName)
 	{
 		base.OnPropertyChanged(propertyName);
 
 		if (propertyName == nameof(WrappedObject))
-		{
-			if (WrappedObject is INotifyPropertyChanging notifyPropertyChanging)
-				notifyPropertyChanging.PropertyChanging += NotifyPropertyChangingPropertyChangingHandler;
+			ListenToWrappedObject();
+	}
 
-			if (WrappedObject is INotifyPropertyChanged notifyPropertyChanged)
-				notifyPropertyChanged.PropertyChanged += NotifyPropertyChangedPropertyChangedHandler;
-		}
+	/// <summary>
+	/// Moves the handlers from the remembered object to the current WrappedObject. Does nothing
+	/// when both are the same object, so it can be called any number of times.
+	/// </summary>
+	private void ListenToWrappedObject()
+	{
+		if (IsObservingWrappedObject)
+			return;
+
+		object? previous = _observedObject;
+		object? current = WrappedObject;
+		_observedObject = current;
+
+		if (previous is INotifyPropertyChanging previousChanging)
+			previousChanging.PropertyChanging -= NotifyPropertyChangingPropertyChangingHandler;
+
+		if (previous is INotifyPropertyChanged previousChanged)
+			previousChanged.PropertyChanged -= NotifyPropertyChangedPropertyChangedHandler;
+
+		if (current is INotifyPropertyChanging currentChanging)
+			currentChanging.PropertyChanging += NotifyPropertyChangingPropertyChangingHandler;
+
+		if (current is INotifyPropertyChanged currentChanged)
+			currentChanged.PropertyChanged += NotifyPropertyChangedPropertyChangedHandler;
 	}
 
 	/// <summary>
 	/// Runs the override hook and then raises the event under the wrapped object's property name.
 	/// Because this class uses the same names, a change to the wrapped object's Top is reported
-	/// here as Top.
+	/// here as Top. Nothing is forwarded once WrappedObject refers to another object than the one
+	/// the handlers are attached to.
 	/// </summary>
 	private void NotifyPropertyChangingPropertyChangingHandler(object? sender, PropertyChangingEventArgs e)
 	{
+		if (!IsObservingWrappedObject)
+			return;
+
 		OnPropertyChanging(e.PropertyName);
 		RaisePropertyChanging(e.PropertyName);
 	}
 
 	/// <summary>
 	/// Mirrors the changing handler: OnPropertyChanged runs first and then listeners are notified
-	/// under the same property name.
+	/// under the same property name, with the same early return for an object that has just been
+	/// replaced.
 	/// </summary>
 	private void NotifyPropertyChangedPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
 	{
+		if (!IsObservingWrappedObject)
+			return;
+
 		OnPropertyChanged(e.PropertyName);
 		RaisePropertyChanged(e.PropertyName);
 	}
